A request's RunTime keeps growing after the request has completed. Anything that reads it in a completion callback or later, such as logging, reporting or timeout checks, gets the time since the request began rather than how long the call took. Beginning a request again, for a retry, restarts the clock but leaves the previous attempt's completion flag, status and response in place. For a while the request looks finished with a stale outcome. RunTime should stop at completion. Each new attempt should start with no completion state from the one before.

Today `Request` keeps a single timestamp, `m_beginTime`. `Begin` sets it, and clamps it to at least `float.Epsilon` so that "not begun" stays distinguishable as 0. `RunTime` returns `UnityEngine.Time.realtimeSinceStartup - m_beginTime` whenever `m_beginTime > 0`. Nothing records when the request finished. `Complete` sets `Status`, `ResponseData` and `IsComplete` and then invokes the callback, but the clock is never stopped. So the value is only meaningful while the request is in flight. Once it has completed, `RunTime` drifts upward for as long as someone holds the object.

A concrete case: `Begin` at 10.0 seconds, `Complete` at 10.5, and `RunTime` read at 30.0. The present getter gives 20.0. The real duration is 0.5. Inside the completion callback the value happens to be nearly right, because the callback runs synchronously from `Complete`. Anything that stores the request and inspects it later gets a wrong answer.

The second half of the same lifecycle problem is `Begin` on a request that has already completed. `WWWRequestManager.SendRequest` calls `r.Begin()` each time it sends. A request handed back to it, probably by error handling that re-sends after a failure, keeps `IsComplete == true` together with the old `Status` and `ResponseData` until the new answer arrives. A caller polling `IsComplete` sees the request as done at once, and `IsSuccessful` reports the earlier outcome. Tests already poll `r.IsComplete` in a loop. That pattern returns immediately, with the wrong status, for a second attempt. With a stopped clock this matters more. A stale `IsComplete` would make `RunTime` pick the old end time against the new begin time and produce a negative number.

My approach is to record an end time in `Complete` and to treat `Begin` as the start of a fresh attempt. `Complete` stores `realtimeSinceStartup` in a new `m_endTime` before it invokes the callback, so the callback already sees the frozen value. The `RunTime` getter returns 0 when `m_beginTime <= 0`, as before. Otherwise it measures up to `m_endTime` if `IsComplete` is set, and up to now if not. `Begin` resets `m_endTime` to 0 and clears `IsComplete`, `Status` and `ResponseData`, so that between `Begin` and `Complete` the object reads as in flight. `RequestData`, `URL`, `User` and the callback are left alone, because a retry needs exactly those.

I considered two alternatives. One is a separate duration field computed inside `Complete`. That works, but it duplicates what the two timestamps express and still leaves the stale completion flag. The other is to clear state in the manager before re-sending. That puts knowledge of `Request`'s internals in every manager, while `Begin` is already the one place each attempt passes through.

Several edge cases need checking. `Complete` without any `Begin`, which is what the leaderboard tests do with `ok.Complete(...)`, leaves `m_beginTime` at 0, so `RunTime` is still 0. `Complete` sets `ResponseData` to an empty dictionary when given null, exactly as now, so those tests see no difference. Before the first `Begin`, `Status` and `ResponseData` were already null, so clearing them on `Begin` adds no new null state that callers don't already face before completion. `PCubedManager` and `UserService` read `Status` after completion, where it is set again. The completion log text stays as it is.

Take the retry example with the new code. The first attempt completes with `Unknown` at 10.5, and `Begin` is called again at 40.0. `IsComplete` is now false and `IsSuccessful` is false because it is incomplete, not because of the old error. `RunTime` read at 41.0 gives 1.0. A second `Complete` at 41.2 freezes it at 1.2, and that value holds no matter when it is read afterwards.

Tests should pin down four things. `RunTime` is 0 before `Begin`. It is stable across two reads after `Complete`. Calling `Begin` on a completed request sets `IsComplete` to false and `Status` to null. `RunTime` is never negative across a begin, complete, begin sequence.

@@ -122,6 +122,7 @@
     {
         Action<Request> m_onComplete;
         float m_beginTime;
+        float m_endTime;
         Dictionary<string, object> m_requestData = new Dictionary<string, object>();
 
         public Request(string url) : this(url, null, null)
@@ -156,11 +157,20 @@
         }
 
         /// <summary>
-        /// Seconds since Begin; 0 before it.
+        /// Seconds the current attempt has run: from Begin until Complete, or until now while it
+        /// is still in flight; 0 before Begin.
         /// </summary>
         public float RunTime
         {
-            get { return m_beginTime > 0 ? UnityEngine.Time.realtimeSinceStartup - m_beginTime : 0; }
+            get
+            {
+                if (m_beginTime <= 0)
+                {
+                    return 0;
+                }
+                float end = IsComplete ? m_endTime : UnityEngine.Time.realtimeSinceStartup;
+                return end - m_beginTime;
+            }
         }
 
         public void SetArgument(string key, object value)
@@ -173,15 +183,24 @@
             m_onComplete = onComplete;
         }
 
+        /// <summary>
+        /// Starts a new attempt: the clock restarts and any outcome of an earlier attempt is
+        /// cleared, so the request reads as in flight until Complete is called again.
+        /// </summary>
         public void Begin()
         {
             m_beginTime = Math.Max(UnityEngine.Time.realtimeSinceStartup, float.Epsilon);
+            m_endTime = 0;
+            IsComplete = false;
+            Status = null;
+            ResponseData = null;
         }
 
         public void Complete(RequestStatus status, IDictionary<string, object> response, bool log)
         {
             Status = status;
             ResponseData = response ?? new Dictionary<string, object>();
+            m_endTime = UnityEngine.Time.realtimeSinceStartup;
             IsComplete = true;
             if (log)
             {
